The scene loader calls its own RPCs and coroutines by string literals ("LoadLevel", "NotifyState", "AsyncLoadPhoton", "OffWindowCoroutine"). A typo or rename compiles cleanly and only fails at runtime, as a missing RPC on other clients or a coroutine that never starts. The build-index overload of the all-players load also repeats the RPC call and the name lookup instead of sharing the name overload's path. I want these references checked by the compiler, with one network path for both overloads. The names sent over the network must stay exactly as they are today.

Today every RPC send and coroutine start from the loader into its own methods goes through a string. `LoadLevelPhotonAll(string)` sends `photonView.RPC("LoadLevel", PhotonTargets.Others, nextSceneName)`. `AsyncLoadPhoton` and `SyncCoroutine` both send `"NotifyState"`. `LoadLevel` starts `Instance.StartCoroutine("AsyncLoadPhoton")`, and `SyncCoroutine` ends with `Instance.StartCoroutine("OffWindowCoroutine")`. None of these strings is tied to the method it names. Rename `NotifyState`, or mistype one literal, and the class still compiles. Then the lobby hangs, because `IsSyncScene` never sees the reports, or the loading window never closes because the coroutine never starts.

The string overload of `StartCoroutine` is the outdated part. Unity finds the method by reflection on each call, and a wrong name only shows up as a runtime error in the console. Passing the enumerator from a direct call, `Instance.StartCoroutine(Instance.AsyncLoadPhoton())`, does the same job and the compiler checks it. I keep the `Instance.` receiver on both sides. `LoadLevel` currently starts the coroutine on `Instance`, not on `this`, and `SyncCoroutine` is static, so it has no `this` at all. Calling the iterator on `Instance` keeps the coroutine's `photonView` and `IsLoading` on the same object as before.

The one behavioural difference between the two `StartCoroutine` forms is that string-started coroutines can be stopped by name with `StopCoroutine(string)`. The loader stops its coroutines with `StopAllCoroutines()`, in `LoadLevel` just before the restart and in `OnDestroy`. That call stops coroutines started either way. So a second `LoadLevel` still cancels an earlier `AsyncLoadPhoton`, and the comment there stays true.

For the RPC calls, `nameof(LoadLevel)` and `nameof(NotifyState)` give exactly the strings `"LoadLevel"` and `"NotifyState"`. What goes over the wire, and what Photon buffers for later joiners with `AllBuffered`, does not change. That matters because buffered `NotifyState` calls are replayed to players who enter later, and clients on the same room must agree on the names. With `nameof`, a rename through the IDE updates the call sites together with the method, and a rename by hand no longer compiles with a stale literal.

That benefit has a flip side that I want to state in the code. Because the method name now is the RPC identifier, renaming `LoadLevel` or `NotifyState` silently changes the protocol between builds. Before, the literal at least made the network name look deliberate. So I put a short comment above each `[PunRPC]` method. It says that the method name is the identifier every client must share. It is a comment only, and it is the cost of dropping the literals.

I considered private string constants next to each method instead of `nameof`. They would keep the wire name visible, but they still do not tie the string to the method, so the typo risk moves rather than goes away. `nameof` is the idiom that removes the risk. The methods it names are in the same class, and being `internal` or private is no obstacle.

The build-index overload `LoadLevelPhotonAll(int)` calls `System.IO.Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(nextSceneID))` twice. It then repeats the local `LoadLevel` plus guarded RPC sequence of the string overload, with its own copy of the `"LoadLevel"` literal, indented with a stray tab. Its doc comment already says its purpose is to send the same string form as the name overload. So it should resolve the name once and call `LoadLevelPhotonAll(string)`. Then there is one place that sends the `LoadLevel` RPC, and one place to keep in step with the method.

Example: take a build index whose path is something like `Assets/Scenes/Final.unity`. Today the overload computes `"Final"` twice. It calls `Instance.LoadLevel("Final")` and, when `PhotonNetwork.inRoom` holds, sends `RPC("LoadLevel", Others, "Final")`. Afterwards it computes `"Final"` once and passes it to the string overload. That overload calls `PhotonLoader.Instance.LoadLevel("Final")` and, when in a room, sends `RPC(nameof(LoadLevel), Others, "Final")`, which is the same `"LoadLevel"` with the same argument. Offline, both versions only load locally.

A second example is `SyncCoroutine` in a room of two. Today it sends `"NotifyState"` with `(player.ID, NextSceneName, true)` to `AllBuffered`. It polls until `IsSyncScene` holds, raises `OnLoaded`, then starts `"OffWindowCoroutine"` by name on `Instance`. Afterwards it sends `nameof(NotifyState)` with identical arguments and starts `Instance.OffWindowCoroutine()`. The order, the per-frame polling, and the condition of two `User.All` entries before `OffWindow` all stay the same.

Edge cases. If the loader's game object is inactive, both `StartCoroutine` forms refuse to start, so nothing new fails there. Calling `Instance.AsyncLoadPhoton()` only creates the enumerator, and none of its body runs until Unity steps it. `IsLoading = true` is therefore still set on the first step, exactly as when Unity built the enumerator by reflection. `OffWindowCoroutine` is a private iterator, and calling it from the static `SyncCoroutine` inside the same class is legal.

Callers are not affected. Code elsewhere calls `LoadLevelPhotonAll("Game")`, `LoadLevelPhotonAll("Final")`, `LoadLevelPhotonAll(3)` from a matchmaking test, `LoadLevelPhoton`, `SyncCoroutine`, `OffWindow` and `Percent`. Every one of these keeps its signature and result. The two `LoadLevelPhotonAll` overloads stay public with the same parameters.

`nameof` needs C# 6. The project probably compiles with a newer language level already, given the PUN version implied by `room.PlayerCount`, but that still has to be checked against the player settings before merging.

A test should pin down that `LoadLevelPhotonAll(int)` still reaches the same scene as the name overload. The existing matchmaking test that loads build index 3 and watches `Percent` move between 0 and 1 already exercises this. A two-client play test should confirm that the buffered `NotifyState` reports arrive under the unchanged name, so `IsSyncScene` turns true and the window closes once both users exist.

@@ -104,7 +104,7 @@
         PhotonLoader.Instance.LoadLevel(nextSceneName);
         if (PhotonNetwork.inRoom)
         {
-            PhotonLoader.Instance.photonView.RPC("LoadLevel", PhotonTargets.Others, nextSceneName);
+            PhotonLoader.Instance.photonView.RPC(nameof(LoadLevel), PhotonTargets.Others, nextSceneName);
         }
     }
 
@@ -114,17 +114,17 @@
     /// </summary>
     public static void LoadLevelPhotonAll(int nextSceneID)
     {
-        PhotonLoader.Instance.LoadLevel(System.IO.Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(nextSceneID)));
-        if (PhotonNetwork.inRoom)
-        {
-        	PhotonLoader.Instance.photonView.RPC("LoadLevel", PhotonTargets.Others, System.IO.Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(nextSceneID)));
-        }
+        // Resolves the name once and goes through the name overload, so both overloads share one
+        // local load and one RPC call.
+        LoadLevelPhotonAll(System.IO.Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(nextSceneID)));
     }
     public static void LoadLevelPhoton(string nextSceneName)
     {
         PhotonLoader.Instance.LoadLevel(nextSceneName);
     }
 
+    // Called over the network by name: the method name is the RPC identifier every client must
+    // share, so renaming it changes the protocol between builds.
     [PunRPC]
     internal void LoadLevel (string nextSceneName)
     {
@@ -135,8 +135,10 @@
         // Stops every coroutine on this loader, including an earlier load, so only the new one
         // proceeds.
         Instance.StopAllCoroutines();
-        Instance.StartCoroutine("AsyncLoadPhoton");
-    }
+        Instance.StartCoroutine(Instance.AsyncLoadPhoton());
+    }
+    // Called over the network by name, and buffered for later joiners: the method name is the RPC
+    // identifier every client must share, so renaming it changes the protocol between builds.
     [PunRPC]
     internal void NotifyState(int playerID, string nextState, bool loaded)
     {
@@ -162,7 +164,7 @@
         {
             // AllBuffered, so this client records its own state too and players entering later
             // still receive it; offline, the method is called directly instead.
-            photonView.RPC("NotifyState", PhotonTargets.AllBuffered, PhotonNetwork.player.ID, PhotonLoader.NextSceneName, false);
+            photonView.RPC(nameof(NotifyState), PhotonTargets.AllBuffered, PhotonNetwork.player.ID, PhotonLoader.NextSceneName, false);
         }
         else
         {
@@ -187,7 +189,7 @@
     {
         // Reports this player as loaded in NextSceneName to all clients, buffered for later
         // joiners, then polls IsSyncScene every frame.
-        Instance.photonView.RPC("NotifyState", PhotonTargets.AllBuffered, PhotonNetwork.player.ID, PhotonLoader.NextSceneName, true);
+        Instance.photonView.RPC(nameof(NotifyState), PhotonTargets.AllBuffered, PhotonNetwork.player.ID, PhotonLoader.NextSceneName, true);
 
         while (!IsSyncScene)
         {
@@ -196,7 +198,7 @@
         
         if (OnLoaded != null) OnLoaded();
 
-        Instance.StartCoroutine("OffWindowCoroutine");
+        Instance.StartCoroutine(Instance.OffWindowCoroutine());
     }
 
     IEnumerator OffWindowCoroutine ()
